The board type screen writes its three choices out longhand. Each one repeats the same nine assignments, and the only real differences are an image name and a stored value. The number of choices is fixed separately, in two more places. Changing a setting common to all choices means editing every copy, and adding a choice means copying a block and fixing the counts, which is easy to get wrong. We want each board type described once, in one short place, with everything else following from it. Images, order, destination and saved preference values must stay exactly as they are.

The item setup in this screen is three copies of one block. Each block loads an on texture, an off texture and an info texture, points `gotomenu` at the board level menu, shares `_selBox`, and stores a string under `BOARD_SET_TYPE`. Nine assignments per item, three items, and the bulk of those lines say the same thing each time.

What actually varies is small. The image names are `arp`, `allr` and `frees`, each with `_on` and `_off` under `boardtype` and `_mes` under `sellitem`. The stored strings are "0", "1" and "2". So a board type on this screen comes down to two facts, a name stem and a value, and the present lines spread those two facts over four assignments in every block, mixed in with five that are constant.

The count is a second weakness. The array is created with a literal 3, and the loop that fills it with empty items runs to another literal 3. Neither is tied to the blocks that follow. If someone adds a fourth block and forgets the array size, the write to index 3 throws an index error. If someone raises the counts and forgets the block, the menu receives an item with none of its fields filled in by this screen. A copied block with one index left unchanged is worse still, because it silently overwrites part of a neighbour.

I want one table with a row per board type, and one method that turns a row into a finished `DRAVATROMenuItem`. The setup code then sizes the array from the table and fills it in a single loop. Adding a choice becomes one row plus its images, and a change to something all the items share, such as the destination, is made in one line.

The stored value deserves some thought. Since "0", "1" and "2" match the item indices, it is tempting to keep only the stems and derive the string from the loop counter. I decide against that. The value goes into a preference, and whatever reads `BOARD_SET_TYPE` later probably depends on it. Deriving it from position would mean that reordering the menu quietly changes what each choice saves. Writing the value out in the row keeps display order and saved meaning independent, and a comment on the table says so.

Another option is to keep the item array as it is and write a loop over two parallel string arrays. That is a little shorter, but it brings back the same kind of mismatch I am trying to remove, because the two arrays can fall out of step. A small private class with two read-only fields and a constructor makes it impossible to write a row without both parts. The stem, on the other hand, I do not split into three full image names, because all three choices follow the same naming pattern already.

Taking the second choice as an example, the present lines set item 1 to `boardtype/allr_on` and `boardtype/allr_off` in the folder for `MENU_LANG`, with `sellitem/allr_mes` as its info image and "1" as its string. Under the new lines the row at index 1 holds "allr" and "1". The method appends `_on`, `_off` and `_mes` to the stem in the same two folders and assigns "1" to `SetPrefString`, so the four values are identical.

The third choice works out the same way. Today it loads the `frees` images and stores "2"; the last row carries exactly that pair. The key, the string preference type, the board level destination, the selection box and `isTextSelect` are constant across the three blocks now, so setting them once in the method gives every item what it has today. The order in which each item's textures are loaded also stays on, off, info.

One difference in sequence is worth checking. At present the array is filled with blank items first and the fields are written into them afterwards through `_base.menu_items`. With the new loop each item is complete before it is placed in the array. Nothing between the blank loop and the last block reads the items, so the state at `menuPositionSet = false` is the same either way. The shared `_selBox` texture is still loaded once, before the loop, and passed in.

`gcenter` takes an item index and reads `onTex` from `_base.menu_items`. Its arithmetic needs no change, because the array still holds an item with an on texture at each index. Asking it for an index past the end fails as it does now. The menu control script instantiates this screen from a prefab, and the table is a private static field, which Unity does not serialize, so the prefab needs no new setting.

The header comment does need to change. It says the screen fills three menu items, and after this the number comes from the table, so it should point the reader there. The comment above the old blocks, which lists the three strings and the shared key, loses its place; its useful content moves to the table and to the description of the method that builds an item.

There are limits to what the table promises. It makes a fourth choice easy to declare, but whether the shared menu component has room to draw four items still has to be checked if that day comes. The images for a new stem also have to exist in every language folder; a missing one gives a null texture, just as a mistyped path does today. I do not add handling for that here, since it is a content mistake and the behaviour is unchanged.

A test should pin down the outcome per item, not the shape of the table. After setup there should be three items in the order `arp`, `allr`, `frees`, with stored strings "0", "1" and "2", all under `BOARD_SET_TYPE` with the string type, and all going to the board level menu. Comparing each item's three textures with the ones loaded directly from the written-out paths would catch a slip in the name building, which is one place where a single typo can now affect every choice at once.

@@ -1,7 +1,7 @@
 /*
  * Sets up a three-choice board type screen on the shared menu_base_script component. It scales a
- * 480-unit design width to the screen, places the common background, and fills three menu items
- * that all lead to the board level menu, each carrying a different value for the same preference
+ * 480-unit design width to the screen, places the common background, and fills one menu item per
+ * row of BOARD_TYPES. All lead to the board level menu, each with its own value for one preference
  * key. Every layout and item field is written onto _base before _base.InitResources is called, and
  * isInit is raised last.
  */
@@ -22,6 +22,15 @@
     private int currentW;
     private float ht;
     private float wt;
+
+// BOARD TYPES
+    // One row per choice, in menu order. The stored value is written out instead of being taken
+    // from the position, so moving a row does not change what that choice saves.
+    private static readonly BoardType[] BOARD_TYPES = new BoardType[] {
+        new BoardType("arp", "0"),
+        new BoardType("allr", "1"),
+        new BoardType("frees", "2")
+    };
 
     /// <summary>
     /// Turns design units back into screen pixels by dividing by sdp; with sdp 0.5 a design x of
@@ -67,41 +76,8 @@
 
     Texture _selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
 //We also have a set of buttons that transition to next screens
-	int i = 0;
-	 _base.menu_items = new DRAVATROMenuItem[3];
-	for(; i<3; i++) _base.menu_items[i] = new DRAVATROMenuItem();
-
-    // All three items share the key BOARD_SET_TYPE and differ only in the stored string "0", "1"
-    // or "2" and in their language-specific images.
-    _base.menu_items[0].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/arp_on") as Texture;
-    _base.menu_items[0].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/arp_off") as Texture;
-    _base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_BOARDLEVEL;
-    _base.menu_items[0].selBox = _selBox;
-    _base.menu_items[0].SetPrefKey = "BOARD_SET_TYPE";
-    _base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-    _base.menu_items[0].SetPrefString = "0";
-    _base.menu_items[0].isTextSelect = true;
-    _base.menu_items[0].infoString = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/sellitem/arp_mes") as Texture;
-
-    _base.menu_items[1].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/allr_on") as Texture;
-    _base.menu_items[1].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/allr_off") as Texture;
-    _base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_BOARDLEVEL;
-    _base.menu_items[1].selBox = _selBox;
-    _base.menu_items[1].SetPrefKey = "BOARD_SET_TYPE";
-    _base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-    _base.menu_items[1].SetPrefString = "1";
-    _base.menu_items[1].isTextSelect = true;
-    _base.menu_items[1].infoString = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/sellitem/allr_mes") as Texture;
-
-    _base.menu_items[2].onTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/frees_on") as Texture;
-    _base.menu_items[2].offTex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/boardtype/frees_off") as Texture;
-    _base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_BOARDLEVEL;
-    _base.menu_items[2].selBox = _selBox;
-    _base.menu_items[2].SetPrefKey = "BOARD_SET_TYPE";
-    _base.menu_items[2].SetPrefType = menu_control_script.PREF_TYPE_STRING;
-    _base.menu_items[2].SetPrefString = "2";
-    _base.menu_items[2].isTextSelect = true;
-    _base.menu_items[2].infoString = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/sellitem/frees_mes") as Texture;
+	_base.menu_items = new DRAVATROMenuItem[BOARD_TYPES.Length];
+	for(int i=0; i<BOARD_TYPES.Length; i++) _base.menu_items[i] = makeItem(BOARD_TYPES[i], _selBox);
 
 
 	_base.menuPositionSet = false; 
@@ -115,6 +91,26 @@
     }
 
     /// <summary>
+    /// Builds the finished menu item for one board type. The stem "arp" gives the images
+    /// boardtype/arp_on, boardtype/arp_off and sellitem/arp_mes of the current language. All items
+    /// share the key BOARD_SET_TYPE and differ only in those images and in the stored string.
+    /// </summary>
+    private DRAVATROMenuItem makeItem(BoardType boardType, Texture selBox) {
+        string langDir = "menu/image/"+menu_control_script.MENU_LANG;
+        DRAVATROMenuItem item = new DRAVATROMenuItem();
+        item.onTex = Resources.Load(langDir+"/boardtype/"+boardType.imageStem+"_on") as Texture;
+        item.offTex = Resources.Load(langDir+"/boardtype/"+boardType.imageStem+"_off") as Texture;
+        item.gotomenu = menu_control_script.WHICH_MENU_BOARDLEVEL;
+        item.selBox = selBox;
+        item.SetPrefKey = "BOARD_SET_TYPE";
+        item.SetPrefType = menu_control_script.PREF_TYPE_STRING;
+        item.SetPrefString = boardType.prefValue;
+        item.isTextSelect = true;
+        item.infoString = Resources.Load(langDir+"/sellitem/"+boardType.imageStem+"_mes") as Texture;
+        return item;
+    }
+
+    /// <summary>
     /// Integer offset that centres item i's on-texture inside the background: with a 300-wide
     /// background and a 200-wide texture it returns 150 - 100 = 50.
     /// </summary>
@@ -122,6 +118,19 @@
         return  _base.bg_image.width/2 - _base.menu_items[i].onTex.width/2 - (0);          
     }	
 
+    /// <summary>
+    /// What sets one choice apart: the stem of its image names and the string it stores.
+    /// </summary>
+    private class BoardType {
+        public readonly string imageStem;
+        public readonly string prefValue;
+
+        public BoardType(string imageStem, string prefValue) {
+            this.imageStem = imageStem;
+            this.prefValue = prefValue;
+        }
+    }
+
     public void Main() {
     }
 
